While a copy runs, the page's caption stays at the fixed text it got when the document was bound. Someone copying many collections has to read through the log to judge how far the run has come, and cannot tell at all from another page. The caption should show how many collections are done out of the number the run will process, for example "(2/6)" after the usual text, starting at zero when copying begins. Collections that end after a cancel must not count as done. Once the run is over, the usual caption returns.

Today the caption is decided once, in Bind, where SetText receives the document's tooltip joined with a looked-up string. Nothing in the run touches it afterwards: OnMessages only hands a batch of log entries to _sortHandler, and OnCompleted refreshes the controls, stops the temporary connection and invokes _cellHandler. So the one piece of text that probably stays in view while the user works on another page says nothing about a copy in progress.

The information is nearly all there already. When the target has opened, _queue holds exactly the entries this run will work through, so its count at that moment is the right total. Each time a job comes back to OnJobFinished, one entry has ended. What is missing is a count of those returns, and a place on the UI side that turns the two numbers into text.

I take the total from _queue.Count rather than from the list of selected names. The queue is what the jobs really consume, and a selected name that yields no queue entry would leave a total that the run can never reach. The value has to be read before the first Dequeue, because starting jobs takes entries out again. Just ahead of the comment about the poller is the natural point: the target is open, the failure path has already returned, and no progress can have been made yet.

The caption has to be set on the thread that owns the page. OnJobFinished runs on job threads, so it should only raise a number and leave SetText alone. OnMessages already runs on the captured context for every batch of log entries, so it makes a good regular moment to bring the caption up to date. The alternative of sending to the context from each finished job would block job threads for the sake of a caption and would add one more path to the UI. A short delay behind the real count is a fair price.

Because OnMessages can be called many times with no change in the count, I compare the new text with what was last shown and call SetText only when they differ. Bind keeps its unconditional SetText, so binding behaves as it does now, and it records the same text as the one shown. If Bind is called again while a run is active, the plain caption appears first and the next batch puts the count back, since the two texts then differ.

For the counter I follow the way _running and _cancelled are declared. _finished is volatile because the UI thread reads it without a lock, and its increments all happen inside the existing lock on _jobsLock, so two jobs ending together cannot lose one. The total needs neither, as OnStart and OnCompleted both handle it on the captured context. Taking _jobsLock in the caption code would also work, but it would make the UI thread wait on job bookkeeping for a number that may safely be slightly old.

A cancelled run needs a decision. Jobs still report back after a cancel, and their collections are probably only partly copied, so counting them would overstate the result. I therefore raise the counter only while _cancelled is false. A collection that ends with an error, if a job reports it through the same callback, would still count, so the number means entries dealt with rather than entries proven good. How BulkWriteJob reports errors still has to be checked, but the log remains the place for that detail.

Take a run with 6 queued collections. At present the caption is the bound text at the start, after 2 collections and at the end alike. With the new lines it becomes that text followed by " (0/6)" as soon as the target is open, " (2/6)" at the first batch after the second job return, and the bare text again from OnCompleted. If 3 collections have ended and the user cancels while the other 3 are being copied, those 3 returns leave _finished at 3, so the caption reads " (3/6)" until the run is over.

Going back to the bare text depends on _total rather than on _running. OnCompleted sets it to zero first and then refreshes the caption. This matters because a posted OnMessages might, under some synchronization contexts, be executed after the sent OnCompleted. With a zero total that late call computes the bare text, finds it already shown and does nothing. It also means the log entries written while the next run is still loading cannot bring an old count back, because the total stays at zero until a target has opened.

Closing the page in the middle of a run is the other case to watch. Execute cancels, deactivates the state objects and drops the handlers, yet OnCompleted may still arrive afterwards. I clear _caption in Execute beside the handlers, and the caption code returns at once when it is null, so a closed page never gets new text. Before Bind the field is null as well, which the same check covers.

Nothing changes for other code at compile time. The container registers SyncSession as ITableView2, and since the count travels through the existing SetText, neither that interface nor the view has to learn a new member. The suffix consists only of digits, a slash and brackets, so it needs no looked-up text. The difference others can notice is that the caption now varies during a run, which would matter only to code that identifies a page by its caption; I think that is unlikely, but it deserves a quick search.

A test should use a synchronization context it can pump by hand and record the caption after each batch. It should pin down the zero count when copying begins, one step per finished collection, a total equal to the queue length, a count that stands still after a cancel, and the bare text after completion. Two further cases are worth having: a late OnMessages after OnCompleted leaves the caption alone, and so does a completion that arrives after Execute.

@@ -104,6 +104,28 @@
     volatile bool _cancelled;
 
     /// <summary>
+    /// Caption without progress, as set by Bind; null before Bind and after Execute.
+    /// </summary>
+    string _caption;
+
+    /// <summary>
+    /// Text last passed to SetText, so an unchanged caption is not set again for every batch.
+    /// </summary>
+    string _shownCaption;
+
+    /// <summary>
+    /// Number of collections in the current run; zero when there is no progress to show. Used only
+    /// on the captured context.
+    /// </summary>
+    int _total;
+
+    /// <summary>
+    /// Collections done in the current run; raised under _jobsLock by job threads and read without
+    /// the lock by UpdateCaption, hence volatile.
+    /// </summary>
+    volatile int _finished;
+
+    /// <summary>
     /// Active jobs; a job leaves this list only through DetachJob, always under _jobsLock.
     /// </summary>
     List<BulkWriteJob> _jobs;
@@ -221,7 +243,11 @@
 
         GetSecondPanel().SetValue(StringLookup.GetString(-1399420739));
 
-        SetText(_document.GetTooltip() + StringLookup.GetString(-1399420715));
+        _caption = _document.GetTooltip() + StringLookup.GetString(-1399420715);
+
+        _shownCaption = _caption;
+
+        SetText(_caption);
 
         UpdateControls();
 
@@ -291,6 +317,9 @@
         _rowHandler = null;
 
         _sortHandler = null;
+
+        // OnCompleted can still arrive after this point; without a caption it leaves the text alone.
+        _caption = null;
     }
 
     protected override string GetTitle2()
@@ -354,6 +383,13 @@
 
             return;
         }
+
+        // Read before any job takes an entry, so the total covers the whole run.
+        _finished = 0;
+
+        _total = _queue.Count;
+
+        UpdateCaption();
 
         // Started only after the target opened; on the failure path above no poller runs and
         // _running is reset directly.
@@ -468,6 +504,12 @@
 
         lock (_jobsLock)
         {
+            // A collection that ends after a cancel may be incomplete and is not counted as done.
+            if (!_cancelled)
+            {
+                _finished++;
+            }
+
             // After a cancel, entries still queued are left unprocessed.
             if (_cancelled || _queue.Count == 0)
             {
@@ -848,6 +890,11 @@
 
     private void OnCompleted(object state)
     {
+        // Cleared first, so a batch that reaches OnMessages late cannot bring the progress back.
+        _total = 0;
+
+        UpdateCaption();
+
         UpdateControls();
 
         _scriptBuilder?.StopRetry();
@@ -896,5 +943,30 @@
     private void OnMessages(object state)
     {
         _sortHandler?.Invoke((List<ExportRequest>)state);
+
+        UpdateCaption();
+    }
+
+    /// <summary>
+    /// Must run on the captured context. With 2 of 6 collections done the caption ends in " (2/6)";
+    /// with no total it is the plain text from Bind.
+    /// </summary>
+    private void UpdateCaption()
+    {
+        if (_caption == null)
+        {
+            return;
+        }
+
+        string text = _total > 0 ? $"{_caption} ({_finished}/{_total})" : _caption;
+
+        if (text == _shownCaption)
+        {
+            return;
+        }
+
+        _shownCaption = text;
+
+        SetText(text);
     }
 }
